The chain heal does not read as a chain. Both picked targets and both chain effects land on the same frame as the cast, so players see one flash instead of healing that jumps from unit to unit. Make it travel: the first target and the caster are healed at the moment of the cast, as now, and the second target gets its link and heal a short beat later. No healing may be lost: if the skill ends before the second jump, for whatever reason, that heal must still be given, even without its chain effect. Targeting stays as it is.

When the animation reaches the delay window, updateCasting does everything in one go. It picks tmpObj1 and tmpObj2, draws a link from qo to the first and another from the first to the second, calls hpTip for each, and then calls hpTip for qo. All of that happens inside a single frame, so the order of the calls has no visual meaning. Two stretched effects and up to three heals appear together, and nothing tells the player which unit the chain reached first.

The cause is simply that the chain has no state of its own. The targets are locals that vanish when the block ends, so there is nothing a later frame could continue from. There is a trace of a timer, since _hitElapseTime is set to 0 at the cast, but nothing in that block advances it or compares it with anything. I can give that field a real job instead of inventing a second clock beside it.

The shape I want is a small queue of picked targets plus the unit the next link starts from. At the cast I fill the queue, set the starting unit to qo and make the first hop immediately. On later frames a timer runs while anything is waiting, and when it reaches the interval the next target is taken, linked and healed. The starting unit then moves on to the one just reached, which gives the same qo to first, first to second layout as today.

I pick all targets at the cast and do not run a second search at the second hop. Searching again would change who gets healed: a unit could walk into or out of the result during the wait, and the first target would have to be excluded a second time. Picking up front keeps selection a matter of the cast moment and leaves only the delivery spread over time. It also means the search still runs once per cast.

Selection itself becomes a loop that takes a random index, queues that unit and removes it from the candidates, until two are queued or none remain. With three candidates A, B and C, the present lines may draw index 1, take B, and then draw from A and C. The loop does the same: Random.Range(0, 3) gives 1, B goes in, and Random.Range(0, 2) chooses between A and C. One small difference is that the second pick is also removed from the list the search returned. The present code already removes the first from it, so that list is probably built fresh for each call, but this is worth a glance.

For the interval I settle on 0.2 seconds. It has to be long enough to be seen as a separate jump and short enough to fit in the rest of a typical cast animation. I considered expressing it in normalized animation time, as the delay window does, but then the gap would stretch with the length of the clip and a slow cast would have a sluggish chain. Real seconds through Time.deltaTime give the same rhythm for every unit. The value is a matter of taste, so it sits in a named constant.

Take a cast with two targets A and B at a steady 0.03 seconds per frame. Under the present lines A, B and qo are all healed on the cast frame, in that order. Under the new lines A and then qo are healed on the cast frame, and the timer reads 0.03 on the next one. After five further frames it stands at about 0.18, still short of 0.2, and on the sixth it is about 0.21, so B gets its link from A and its heal there. The caster is therefore healed before B now, which is an intended consequence of the wait.

The timer has to be advanced before the cast block and not after it. If it ran afterwards, the cast frame would count its own delta towards the wait, and a long frame of 0.5 seconds would release both hops at once, which is exactly the effect I am trying to get rid of. With the advance at the top of updateCasting, the cast frame finds an empty queue and does nothing. I also allow only one hop per frame and restart the timer from zero after it, so two links can never appear together however badly the frame rate stutters.

Spreading the heal over time creates a risk that does not exist today: the skill can end while a target is still waiting. The animation may be short after its delay point, or something may probably interrupt the caster. Today the second heal is already given by then. Suppose the skill ends 0.09 seconds after the cast: the timer is below 0.2, and without further care B would get nothing. That would be a quiet balance change, so whatever is still queued has to be paid out.

The place for that is exit. I could do it in the branch that sets isFinish, but that only covers the animation running out normally, while exit is the cleanup for every way of leaving the skill. Paying there draws no link, because exit destroys the chain effects immediately afterwards and creating one only to discard it is pointless. The payout has to come before the cleanup of the effect lists, since hpTip records what it spawns in effectGoSet and exit must still catch it. The heal effect on that late target is thus cut short, which I accept; the healing is what matters.

A waiting unit can also disappear. If the second target is destroyed during the interval, the Unity null comparison is true and the hop is skipped, with no link and no heal. If the first target is the one that is destroyed, the chain has no starting point for its link, but the second target is still there and still entitled to its heal, so I heal it and leave the link out. A target that merely dies in the meantime goes through hpTip as before; that method probably refuses dead units already, and this should be confirmed because the wait makes the case more likely.

An empty search remains simple. The queue is empty, so no first hop is made, and qo is healed by the same call that follows the block. With a single candidate the first hop empties the queue, the timer never starts and exit finds nothing to pay. The case where the search returns qo itself is not touched either: it can still be picked and healed twice, as the comment beside that call says. Changing that would be a targeting decision, separate from timing.

Outside this class little should notice. The constructor keeps its two arguments, and OrcSkillManager creates the skill with exactly those. The queue and the starting unit are made anew in enter alongside the effect lists, so one cast cannot leak targets into the next. In exit I check the queue for null in the way the lists there are checked, in case exit ever runs without a preceding enter. The header comment and the comment on the cast window both speak as if all healing happens at once, so they need to describe the new timing.

A test should pin down the moments and the totals. With two targets, only the first and qo gain health on the cast frame, the second gains nothing while the wait is under 0.2 seconds, and it gains its heal exactly once after that. Leaving the skill early should give the second target its heal in exit, and a second exit should add nothing more, since the queue is drained. Destroying the first target during the wait should leave the second healed with no link, and destroying the second should raise no exception.

@@ -1,7 +1,9 @@
 /*
- * Heals with a chain effect: inside a short window after the animation's delay point, it heals up
- * to two random targets from a search and also heals qo. Stretched chain effects are drawn from qo
- * to the first target and from the first target to the second. addEffect and hpTip collect
+ * Heals with a chain effect: inside a short window after the animation's delay point, it picks up
+ * to two random targets from a search, heals the first and also heals qo. The second is healed
+ * CHAIN_HOP_INTERVAL seconds later, or in exit if the skill ends first. Stretched chain effects are
+ * drawn from qo to the first target and from the first target to the second, each together with its
+ * heal; a heal paid out in exit draws none. addEffect and hpTip collect
  * everything they spawn into _flashObjs and effectGoSet, which exit destroys. The skill finishes
  * when the Animator leaves the skill state, and the next state is PREPARE_ATTACK.
  */
@@ -20,7 +22,19 @@
 
     private List<GameObject> effectGoSet;
 
+    private const int MAX_CHAIN_TARGETS = 2;
+
+    // Seconds between one hop of the chain and the next.
+    private const float CHAIN_HOP_INTERVAL = 0.2f;
+
+    // Time since the last hop, counted only while targets are waiting.
     private float _hitElapseTime;
+
+    // Picked targets that the chain has not reached yet, in order.
+    private Queue<GameObject> _chainTargets;
+
+    // The unit that the next link starts from.
+    private GameObject _chainTail;
 
     private bool animatorPlaying = false;
 
@@ -58,6 +72,9 @@
 
         effectGoSet = new List<GameObject>();
 
+        _chainTargets = new Queue<GameObject>();
+        _chainTail = null;
+
         animatorPlaying = false;
 
         _targetRace = _targetGo.GetComponent<VoStatusControll>().raceType;
@@ -65,9 +82,46 @@
         return true;
     }
 
+    // Makes at most one hop per frame, so two links never appear together.
+    private void updateChain()
+    {
+        if (_chainTargets.Count == 0)
+        {
+            return;
+        }
+
+        _hitElapseTime += Time.deltaTime;
+        if (_hitElapseTime >= CHAIN_HOP_INTERVAL)
+        {
+            _hitElapseTime = 0;
+            hopToNextTarget(true);
+        }
+    }
+
+    private void hopToNextTarget(bool drawLink)
+    {
+        GameObject target = _chainTargets.Dequeue();
+
+        // Units can be destroyed while the chain is under way. A lost target is skipped; a lost
+        // starting unit only costs the link, not the heal.
+        if (target == null)
+        {
+            return;
+        }
+        if (drawLink && _chainTail != null)
+        {
+            addEffect(_chainTail, target);
+        }
+        hpTip(target);
+        _chainTail = target;
+    }
+
     public override void updateCasting()
     {
         _elapseTime += Time.deltaTime;
+
+        // Runs before the cast below, so the cast frame does not count towards the first wait.
+        updateChain();
 
         Animator animator = qo.GetComponent<Animator>();
         AnimatorStateInfo aniStateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -75,7 +129,7 @@
         {
             if (aniStateInfo.normalizedTime >= skillModel.delay)
             {
-                // The heal fires once, on the first frame with normalized time in [delay, delay +
+                // The chain starts once, on the first frame with normalized time in [delay, delay +
                 // 0.15).
                 if (aniStateInfo.normalizedTime < skillModel.delay + 0.15f && !_isCastFlash)
                 {
@@ -84,37 +138,23 @@
 
                     List<GameObject> tmpTargets = OrcFindTargetManager.searchTargets(skillModel.target_type, _targetGo, qo, _targetRace);
 
-                    List<GameObject> tmpSelectGo = new List<GameObject>();
-
-                    GameObject tmpObj1 = null;
-                    GameObject tmpObj2 = null;
-                    if (tmpTargets.Count > 0)
+                    // Random.Range with ints excludes its maximum, so the index is valid.
+                    // Removing each pick makes the next pick a different object.
+                    // Example: 3 targets, index 1 is chosen, then the second is picked from
+                    // the 2 that remain.
+                    while (_chainTargets.Count < MAX_CHAIN_TARGETS && tmpTargets.Count > 0)
                     {
-                        // Random.Range with ints excludes its maximum, so the index is valid.
-                        // Removing the first pick makes the second pick a different object.
-                        // Example: 3 targets, index 1 is chosen, then the second is picked from
-                        // the 2 that remain.
-                        int targetIndex1 = Random.Range(0, tmpTargets.Count);
-                        tmpObj1 = tmpTargets[targetIndex1];
-                        tmpTargets.Remove(tmpObj1);
-
+                        int targetIndex = Random.Range(0, tmpTargets.Count);
+                        _chainTargets.Enqueue(tmpTargets[targetIndex]);
+                        tmpTargets.RemoveAt(targetIndex);
                     }
-                    // A second target exists only if a first was found and other candidates
-                    // remain, so the chain has at most two links.
-                    if (tmpObj1 != null && tmpTargets.Count > 0)
+
+                    // The first hop lands at once; updateChain times the next one.
+                    _chainTail = qo;
+                    if (_chainTargets.Count > 0)
                     {
-                        int targetIndex2 = Random.Range(0, tmpTargets.Count);
-                        tmpObj2 = tmpTargets[targetIndex2];
+                        hopToNextTarget(true);
                     }
-					
-					if (tmpObj1 != null) {
-						addEffect(qo, tmpObj1);
-						hpTip(tmpObj1);
-						}
-					if (tmpObj2 != null) {
-						addEffect(tmpObj1, tmpObj2);
-						hpTip(tmpObj2);
-						}
 
 					// qo is healed even when the search finds no targets. If qo is among the
 					// search results, it can be healed twice.
@@ -199,6 +239,16 @@
             Object.Destroy(_flashChain);
         }
 
+        // Targets still waiting for their hop are healed now, so that a short or interrupted
+        // animation costs no healing. This comes before the cleanup, which destroys the effects.
+        if (_chainTargets != null)
+        {
+            while (_chainTargets.Count > 0)
+            {
+                hopToNextTarget(false);
+            }
+        }
+
         if (_flashObjs != null)
         {
             foreach (GameObject tmpObj in _flashObjs)
